The city switch panel repeats everything it does once per world. Both worlds are drawn by separate, mirrored colour, marker and button statements in the refresh, the two switch handlers duplicate the same follow-up steps, and the two static entry points duplicate the same find-or-create-then-act logic. A fix to one copy can easily miss the other, so the two worlds could drift apart. Each rule should be stated once and applied to both worlds, and the duplicate IDs should be named. Requests, colours, visibility and the panel entry points must behave exactly as they do now.

Right now RefreshUI works out one flag, isMainWorld, from whether the current map's table entry has DomainType 0. It then writes every visual rule twice: world 1 gets the rule with isMainWorld and world 2 gets the same rule with !isMainWorld. That covers the background colour (yellow when current, white otherwise), the state marker, the switch button, which is hidden when current, and the name colour (green when current, white otherwise). The eight statements come in four mirrored pairs, and each pair sits in its own block. To read "what does the current world look like" you have to gather it from four places, and any change to the look has to be made twice with the negation flipped correctly.

I want one place that draws a single world from a single boolean that says whether it is the current one. I'll write a private ApplyWorldState that takes the world's background UIImage, name Text, state GameObject, switch Button, and an isCurrent flag. RefreshUI then calls it twice: once with the world 1 references and isMainWorld, once with the world 2 references and !isMainWorld. The helper keeps the exact guards the present lines use. The background and the name label are still only touched inside an if on the Unity object. The state marker and the button still get an unguarded SetActiveBetter call, as they do today. The parameter types are GameObject and Button, the same static types the calls have now, so the same SetActiveBetter extension is resolved.

One thing does change: the order in which the properties are written. Today all backgrounds are set first, then both markers, then both buttons, then both names. Afterwards world 1 is drawn completely and then world 2. These writes are independent colour and active-state assignments on different objects. Nothing reads them in between and no callback fires from a colour assignment, so the final state after RefreshUI returns is the same. The lazy getters also run in a different order. They only cache the result of a hierarchy lookup, so that does not matter either.

Two examples make the equivalence concrete. If the character's map has DomainType 0, isMainWorld is true. Today world 1's background turns yellow and its name green, its state marker shows and its switch button hides, while world 2 stays white with no marker and a visible button. With the new lines the first ApplyWorldState call receives isCurrent true and produces exactly the world 1 half of that. The second receives false and produces the world 2 half. If DomainType is, say, 2, isMainWorld is false, and both versions give world 2 the yellow, green and marker treatment and show only world 1's button.

The switch handlers are the second duplication. OnBtnWorld1Switch and OnBtnWorld2Switch each request a duplicate entry, then fire P_ADDON_CLOSE_MINIMAP_PANEL, then call ClosePanel. The only differences are the literals 10011 and 15011. I'll put the shared tail, closing the minimap and then the panel, in one private method. Each handler keeps its own request followed by a call to that tail. That keeps the order the same: request, minimap close, panel close.

I also considered folding the request into the shared method with the duplicate ID as a parameter. I decided against it because I don't know the parameter type of Protocl_Map.ReqEnterDuplicateMessage. An integer literal converts to whatever integral type it expects, and so does a const int whose value is in range. A plain int variable does not convert implicitly to, for instance, uint. Keeping the request call in each handler and passing a named constant there compiles exactly where the literal compiles today.

The constants themselves are the third part. The magic numbers 10011 and 15011 become World1DuplicateId and World2DuplicateId next to the other panel state, with a short summary. The values are unchanged, so the protocol message sent to the server carries the same IDs. The old comment in the world 1 handler, which explained that world 2 uses a different fixed ID, is no longer needed, because the constants show both IDs side by side.

The fourth part is the two static entry points. CreatePanel and CreatePanelSelectChildPanel both ask the UIManager for an open UICitySwitchPanel, act on it and return if one exists, and otherwise call CreatePanel on the manager with a callback that casts the result and, if the cast succeeds, does the same action. Only the action differs: reparenting under _parent in one case, SelectChildPanel(type) in the other. I'll give that pattern one private static helper that takes the action as a UnityAction<UICitySwitchPanel>. UnityEngine.Events is already imported, so that delegate type needs no new using and fits the file's existing reliance on UnityEngine types. Each public method then becomes one call with a lambda.

For CreatePanel the lambda keeps the if (_parent) check, so passing null still leaves the panel where the manager put it. An open instance is still only reparented and not redrawn. The comment there stays true, and I'll extend it to say that a newly created panel is reparented in the callback. For CreatePanelSelectChildPanel the lambda just calls SelectChildPanel. Calling a protected or public UIBase member on an instance of this same class from inside the class is allowed, so access does not change.

In the helper's callback I'll bind the cast result to a fresh local rather than reusing the outer mPanel variable. The present code writes mPanel inside the closure only because it declared mPanel outside, and nothing reads it afterwards. The null checks still compare a UICitySwitchPanel-typed reference against null, so Unity's overloaded equality applies just as it does now, and a destroyed instance is treated as absent in the same way.

Callers keep working unchanged. UINPCPanel calls UICitySwitchPanel.CreatePanel with its panel root, and that signature, the optional parameter and the static method all stay. The tests wait for UI.GetPanel<UICitySwitchPanel>() to become non-null after creation. That still happens because the helper calls the manager's CreatePanel<UICitySwitchPanel> exactly as before. ClosePanel, PanelLayer, Init's listener wiring, Show and OnDestroy are not touched.

Edge cases I checked: a map whose DomainType is any non-zero value still counts as world 2 because the comparison isMainWorld = mapTable.DomainType == 0 stays as written. A missing background or label object is still skipped by the Unity truthiness check. A missing state object or button still goes to SetActiveBetter with whatever it does with null today. Calling CreatePanel with no parent on an open instance still does nothing but return. Each of these follows because the helper copies the guard it replaces.

I'm keeping the lazy getters as they are. They are nine near-identical properties, but each carries a distinct hierarchy path, and other code may one day rely on the private names. Turning them into an array or dictionary would make the per-world call sites less readable and widen the change beyond removing logic duplication. The paired fields already map neatly onto the helper's parameters, which is the part that actually carried the repeated rules.

A test should pin down the two DomainType cases above. Open the panel on a DomainType 0 map and assert world 1's background is yellow, its name green, its marker active and its switch inactive, with world 2 the mirror image. Then repeat on a non-zero map. A second test should press each switch button and check that the panel closes and the minimap-close event fires after the request. A third should call CreatePanel twice with a parent and confirm a single instance ends up parented there.

@@ -79,6 +79,12 @@
     }
 
     /// <summary>
+    /// Fixed duplicate IDs requested when switching into world 1 and world 2.
+    /// </summary>
+    private const int World1DuplicateId = 10011;
+    private const int World2DuplicateId = 15011;
+
+    /// <summary>
     /// True when the current map's DomainType is 0; RefreshUI always recomputes it, so the value
     /// set in Init is only a default.
     /// </summary>
@@ -124,52 +130,54 @@
         // DomainType 0 selects world 1 as current; any other value selects world 2.
         isMainWorld = mapTable.DomainType == 0;
 
-        // Current world gets a yellow background and a green name; the other world stays white for
-        // both.
-        if (World1Bg)
-        {
-            World1Bg.color = isMainWorld ? Color.yellow : Color.white;
-        }
-        if (World2Bg)
-        {
-            World2Bg.color = !isMainWorld ? Color.yellow : Color.white;
+        // World 1 is current exactly when isMainWorld holds; world 2 is current otherwise.
+        ApplyWorldState(World1Bg, World1NameLb, World1StateObj, BtnWorld1Switch, isMainWorld);
+        ApplyWorldState(World2Bg, World2NameLb, World2StateObj, BtnWorld2Switch, !isMainWorld);
+    }
+
+    /// <summary>
+    /// Draws one world: the current world gets a yellow background, a green name and the state
+    /// marker; the other world stays white for both and offers its switch button instead.
+    /// </summary>
+    private void ApplyWorldState(UIImage bg, Text nameLb, GameObject stateObj, Button btnSwitch, bool isCurrent)
+    {
+        if (bg)
+        {
+            bg.color = isCurrent ? Color.yellow : Color.white;
         }
 
         // The state marker is shown only on the current world.
-        World1StateObj.SetActiveBetter(isMainWorld);
-        World2StateObj.SetActiveBetter(!isMainWorld);
-
-        // Each switch button is hidden while the player is already in that world, so only the
+        stateObj.SetActiveBetter(isCurrent);
+
+        // The switch button is hidden while the player is already in this world, so only the
         // other world can be chosen.
-        BtnWorld1Switch.SetActiveBetter(!isMainWorld);
-        BtnWorld2Switch.SetActiveBetter(isMainWorld);
-
-        if (World1NameLb)
-        {
-            World1NameLb.color = isMainWorld ? Color.green : Color.white;
-        }
-        if (World2NameLb)
-        {
-            World2NameLb.color = !isMainWorld ? Color.green : Color.white;
+        btnSwitch.SetActiveBetter(!isCurrent);
+
+        if (nameLb)
+        {
+            nameLb.color = isCurrent ? Color.green : Color.white;
         }
     }
     
     private void OnBtnWorld1Switch()
     {
-        // Enters the fixed duplicate ID for world 1; world 2 uses a different fixed ID.
-        Protocl_Map.ReqEnterDuplicateMessage(10011);
+        Protocl_Map.ReqEnterDuplicateMessage(World1DuplicateId);
+        LeaveAfterSwitch();
+    }
+
+    private void OnBtnWorld2Switch()
+    {
+        Protocl_Map.ReqEnterDuplicateMessage(World2DuplicateId);
+        LeaveAfterSwitch();
+    }
+
+    private void LeaveAfterSwitch()
+    {
         // Closes the minimap before leaving, then closes this panel.
         ClientEvent.ProcessEvent(ClientEventCode.P_ADDON_CLOSE_MINIMAP_PANEL);
         ClosePanel();
     }
 
-    private void OnBtnWorld2Switch()
-    {
-        Protocl_Map.ReqEnterDuplicateMessage(15011);
-        ClientEvent.ProcessEvent(ClientEventCode.P_ADDON_CLOSE_MINIMAP_PANEL);
-        ClosePanel();
-    }
-
     private void OnBtnClose()
     {
         ClosePanel();
@@ -183,51 +191,45 @@
     public static void CreatePanel(Transform _parent = null)
     {
         // An open instance is only reparented and not refreshed here; its Show path does the
-        // redraw.
+        // redraw. A new panel is reparented in the creation callback once the instance exists.
+        WithPanel((panel) =>
+        {
+            if (_parent)
+            {
+                panel.transform.SetParent(_parent);
+            }
+        });
+    }
+
+    /// <summary>
+    /// 按类型打开子界面面板
+    /// </summary>
+    /// <param name="type"></param>
+    public static void CreatePanelSelectChildPanel(int type)
+    {
+        // Selects the child panel on the open instance, or after asynchronous creation.
+        WithPanel((panel) => panel.SelectChildPanel(type));
+    }
+
+    /// <summary>
+    /// Runs the action on the open instance, or on the new instance once asynchronous creation
+    /// hands it over.
+    /// </summary>
+    /// <param name="action"></param>
+    private static void WithPanel(UnityAction<UICitySwitchPanel> action)
+    {
         var mPanel = CSingletonBase<UIManager>.Instance.GetPanel<UICitySwitchPanel>();
         if (mPanel != null)
         {
-            if (_parent)
+            action(mPanel);
+            return;
+        }
+        CSingletonBase<UIManager>.Instance.CreatePanel<UICitySwitchPanel>((f) =>
+        {
+            var created = f as UICitySwitchPanel;
+            if (created != null)
             {
-                mPanel.transform.SetParent(_parent);
-            }
-
-            return;
-        }
-
-        // For a new panel, reparenting happens in the creation callback once the instance exists.
-        CSingletonBase<UIManager>.Instance.CreatePanel<UICitySwitchPanel>((f) =>
-        {
-            mPanel = f as UICitySwitchPanel;
-            if (mPanel != null)
-            {
-                if (_parent)
-                {
-                    mPanel.transform.SetParent(_parent);
-                }
-            }
-        });
-    }
-
-    /// <summary>
-    /// 按类型打开子界面面板
-    /// </summary>
-    /// <param name="type"></param>
-    public static void CreatePanelSelectChildPanel(int type)
-    {
-        // Selects the child panel on the open instance, or after asynchronous creation.
-        var mPanel = CSingletonBase<UIManager>.Instance.GetPanel<UICitySwitchPanel>();
-        if (mPanel != null)
-        {
-            mPanel.SelectChildPanel(type);
-            return;
-        }
-        CSingletonBase<UIManager>.Instance.CreatePanel<UICitySwitchPanel>((f) =>
-        {
-            mPanel = f as UICitySwitchPanel;
-            if (mPanel != null)
-            {
-                mPanel.SelectChildPanel(type);
+                action(created);
             }
         });
     }
